The challenge detail panel can only show the single prize it was initialized with. When several prizes belong to one challenge, the caller has to set the whole panel up again for each one and pass the popup or collect widget along every time.

Let callers hand over further prizes under an optional "ExtraPrizeData" entry, and let players step forwards and backwards through them, wrapping at both ends. The prefab should be able to hold stepping controls that appear only when there is more than one prize. Panels given a single prize must behave as they do today.

The panel is built around one prize per Initialize call. Initialize runs base.Initialize, settles the popup and collect widget references, and then goes straight on to hide the containers and fill the chosen one. All of that is one method body, so the display step cannot be run on its own. The only way to put another prize on screen is to call Initialize again.

That is awkward because the two owner references are rewritten on every Initialize call, as the comment on m_challengeWidget says. A caller who wants the next prize must rebuild the dictionary and put the same popup or collect widget back in, or the panel loses its owner. It also runs base.Initialize again, which probably stores the data and the callback. None of that has anything to do with looking at a second prize.

The natural seam is the point where the owner references are settled and the hiding begins. I end Initialize there and move the rest into a private ShowPrize that takes the prize as its parameter, still named prizeData, so the code that follows reads the same name as before. Because ShowPrize starts by hiding the containers, every step begins from a clean panel. The owner fields are left alone while stepping, so each prize is drawn with the same owner as the first.

For input I keep the existing prize as the first one shown and accept the others under a separate optional key, "ExtraPrizeData". The alternative is a full list plus a starting prize, but then I would have to decide what happens when the starting prize is absent from the list or appears in it twice. With extras only, the order is simply the main prize followed by the extras. The value is accepted as any IEnumerable of MissionPrize, so both a list and an array work, and a value of another type is ignored rather than causing a cast error.

I copy the extras into m_prizes instead of holding on to the caller's collection. If the caller later clears or reuses its list, the index still points into something stable. Null extras are skipped, because a null would only fail later, when somebody steps onto it. The main prize is added without such a check, so a null there still reaches ShowPrize and is not hidden by this feature. m_prizes is cleared and m_prizeIndex set to 0 on each Initialize, so a reused panel cannot carry over earlier extras.

Stepping wraps. Adding the count before taking the remainder keeps the backward step from going negative. With prizes A, B and C, the index starts at 0 and going forwards gives 1, 2 and then 0 again. Going backwards from 0 gives (0 - 1 + 3) % 3, which is 2, so C appears. Under the present code the same data shows only A, and nothing on the panel can reach B or C.

With only one prize, m_prizes.Count is 1 and MovePrize returns before touching anything, so a stray press does not initialize the child widget a second time. The same check covers a press that arrives before Initialize, when the list is still empty. PopupMissionChallenge and WidgetMissionChallengeCollect both call Initialize with a dictionary and a null callback; as long as they do not send the new key, which is probably the case today, they get one ShowPrize call with the prize they passed, and the same display follows.

The stepping controls belong to the prefab, so I add a serialized m_prizeSwitchObject and activate it only when the count exceeds one. Existing prefabs have nothing assigned there, which makes the null check necessary: without it every current panel would fail in Initialize. ShowNextPrize and ShowPreviousPrize are public and return void so that they can be bound to buttons in the inspector. PrizeCount and PrizeIndex are there for a host that wants to display something like 2 of 3.

One thing still has to be checked outside this class. Stepping between two prizes of the same kind initializes the same child widget twice on the same panel. Reusing the panel already does this, so the child widgets probably cope, but any that load images asynchronously deserve a look when somebody steps quickly. The slide tween set up in Awake is not restarted by a step, since stepping only swaps the content.

A test should pin down the order A, B, C, the wrap in both directions, and that the owner is still forwarded after a step. It should also initialize with two extras and then with none, expecting PrizeCount to go from 3 to 1 and the controls to disappear. A list holding a null should give a count without it, and a panel whose m_prizeSwitchObject is unassigned should initialize normally.

@@ -5,7 +5,8 @@
  * container, then builds a parameter dictionary for the chosen child widget and initializes it.
  * Most categories share the generic "other" widget and differ only in which keys they pass. The
  * owner reference is forwarded only to the monster, equipment, weapon and selectable evolve
- * widgets.
+ * widgets. Further prizes may be passed under "ExtraPrizeData"; they are shown one at a time
+ * through ShowNextPrize and ShowPreviousPrize, keeping the same owner reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
     [SerializeField]
     private WidgetMissionDetailWeapon m_widgetWeapon;
+
+    // Optional: holds the controls for stepping through the prizes. Prefabs may leave it unset.
+    [SerializeField]
+    private GameObject m_prizeSwitchObject;
 
     // ミッションチャレンジ
     PopupMissionChallenge m_challengeWindow = null;
@@ -61,6 +66,13 @@
     /// </summary>
     WidgetMissionChallengeCollect m_challengeWidget = null;
 
+    // The main prize comes first, followed by the extra prizes in the caller's order.
+    private readonly List<MissionPrize> m_prizes = new List<MissionPrize>();
+    private int m_prizeIndex = 0;
+
+    public int PrizeCount { get { return m_prizes.Count; } }
+    public int PrizeIndex { get { return m_prizeIndex; } }
+
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb) {
 		base.Initialize(data, cb);
 
@@ -84,6 +96,29 @@
             m_challengeWidget = null;
         }
 
+		// The extras are copied, so the caller may change its own collection afterwards.
+		m_prizes.Clear();
+		m_prizes.Add(prizeData);
+		m_prizeIndex = 0;
+		if (data.ContainsKey("ExtraPrizeData") && data["ExtraPrizeData"] is IEnumerable<MissionPrize>) {
+			foreach (MissionPrize extraPrize in (IEnumerable<MissionPrize>)data["ExtraPrizeData"]) {
+				if (extraPrize != null) {
+					m_prizes.Add(extraPrize);
+				}
+			}
+		}
+
+		if (m_prizeSwitchObject != null) {
+			m_prizeSwitchObject.SetActive(m_prizes.Count > 1);
+		}
+
+		ShowPrize(prizeData);
+	}
+
+	/// <summary>
+	/// Draws one prize with the owner references taken by the last Initialize call.
+	/// </summary>
+	void ShowPrize(MissionPrize prizeData) {
 		// 全部消す
 		m_monsterObject.SetActive(false);
 		// Every container is hidden first so that a reused widget shows only the branch chosen
@@ -316,6 +351,30 @@
 	}
 
 	/// <summary>
+	/// Shows the next prize, going back to the first one after the last.
+	/// </summary>
+	public void ShowNextPrize() {
+		MovePrize(1);
+	}
+
+	/// <summary>
+	/// Shows the previous prize, going to the last one before the first.
+	/// </summary>
+	public void ShowPreviousPrize() {
+		MovePrize(-1);
+	}
+
+	void MovePrize(int step) {
+		// Nothing to switch to, so the child widget is not initialized again.
+		if (m_prizes.Count < 2) {
+			return;
+		}
+
+		m_prizeIndex = (m_prizeIndex + step + m_prizes.Count) % m_prizes.Count;
+		ShowPrize(m_prizes[m_prizeIndex]);
+	}
+
+	/// <summary>
 	/// Configures the existing tween component to move along local X with a cubic ease-out. It
 	/// requires a AlviVoTween on this GameObject, otherwise a NullReferenceException is thrown.
 	/// </summary>
